Applying a rate's packages is all or nothing. It overwrites the rows of every variant without warning, even where a row carries packages chosen for it alone. A package taken off a row by an earlier run does not come back when the rate offers it again, the rate is not flagged as unsaved, and a new rate loses the dates already entered.

Users should also be able to apply packages to just the selected variant. Either way, ask before anything is taken away, report what was added and removed or that nothing differed, bring returning packages back, flag real changes as unsaved, and keep the dates.

The present CmdApplyPackagesExecute walks all of Model.RateVariants and, for each matrix row, hands the row's packages to AddOrUpdateOrDelete together with the rate's non-deleted applicable packages. Whatever the row has beyond that set gets IsDeleted = true. There is no narrower scope and no question to the user, so one click can discard package choices that somebody made row by row in variants they are not even looking at.

The matching in that call has a subtler fault. A row package is paired with a rate package by PackageId alone, and the update callback rewrites PackageId, RateVariantMatrixRow and RateVariantMatrixRowId, but it never touches IsDeleted. Take a rate that offers only A and a row that holds A and B: the first run flags B as deleted. The user then adds B to the rate again and repeats the command. B is still in the row's list, so it most likely counts as a match, is relinked, and stays flagged. The row ends up without B although the rate offers it.

The end of the method has two more problems. It finishes with UpdateModel( Model ) and never sets HasChanges, so nothing there tells the editor that there is something to save. And UpdateModel is the wrong route for a rate already being edited: when newModel.IsNew is true it assigns Range from the property's current date to two years later. That suits a rate that has just been opened, but here it hits one the user may have been working on for a while.

With values: the property's current date is 1 March 2024, and the user creates a rate, sets it to run from 10 June to 20 June 2024, adds packages and applies them. Under the present lines the range becomes 1 March 2024 to 1 March 2026. It should remain 10 June to 20 June, since applying packages has nothing to do with validity dates.

I split the work into one routine that takes a list of variants, and let both commands feed it. The existing command passes all variants of the model; the new one passes only SelectedVariant.Model. A separate copy of the loop for the selected variant would be shorter to write at first, but the rules for what counts as surplus, missing or returning would then live in two places and drift apart.

Within that routine I work out the surplus first, before anything changes. A row package is surplus when it is not already deleted and the rate has no non-deleted package with the same PackageId. If there is at least one, I ask, using the ConfirmDialogViewModel and Context.ModalDialogService, and the message gives the number of packages that would go. Declining returns at that point, so the rows are exactly as they were. If the run only adds packages, no question appears, because nothing is lost and a prompt on every click would soon be ignored.

I replace AddOrUpdateOrDelete with an explicit loop instead of just adding IsDeleted = false to its update callback. A row can plausibly hold two entries for the same package: one flagged deleted by an earlier run, and a live one added since. With the flag cleared in the callback, the deleted entry could be revived next to the live one and the row would carry the package twice. In the explicit loop I look for a live entry first and fall back to a deleted one only if there is none, so the order in the list does not matter.

Consider a rate that offers A and B, and a row holding A, D and a deleted B. Under the present lines A is relinked, D is flagged, and B most likely remains deleted, so the row effectively carries only A. Under the new lines the user is told that one package will be removed. After agreeing, D is flagged, A is relinked, B is live again, and the message reports one added and one removed. If the user declines, the row still has A and D live and B deleted.

Restored packages count as added in that message. From the user's side the package was absent from the row and is now present, and whether the entry is new or revived is a storage detail. When both counts are zero, I show that the packages already match and return without rebuilding the view models or raising HasChanges. The links of matched packages to their row are still refreshed in that case, as they are today, but that is not something the user should be asked to save.

For the dates, I take the tail of UpdateModel, which remembers the selection, calls the base and finds the variant again, and put it in a private method that UpdateModel calls last. The package routine calls that method directly. I considered testing in UpdateModel whether newModel is the same object as Model and skipping the default range then, but the constructor probably passes an object that the base already holds, so that test would take the default away from new rates. Going around UpdateModel also means that applying packages no longer adds another RateRecordPriceChanged subscription each time.

HasChanges is set after the rebuild and not before it, because the base may well reset the flag while it takes in a model. The success handler for server operations probably relies on the same order.

Null handling shifts in one small respect. Today, when Model.ApplicablePackages is null, rows without a package list get an empty one and the model is reapplied, but no package changes. In the new routine I return at once in that case. An empty but existing list is different: it means the rate offers nothing, so all live row packages are surplus, as before, only now after confirmation. A row whose Packages is null has no surplus and receives every offered package.

The new command joins the context commands after the package price import, so it is reachable without touching any screen layout, and it is enabled only while a variant is selected. I keep the inner DelegateCommand in a field so that the SelectedVariant setter can call RaiseCanExecuteChanged on it, just as it does for deletion. Whether NamedCommand passes that signal on to the menu still has to be checked. The new texts go through Loc() and need translations. Rates are opened from the list through the four-argument constructor, and that signature, CmdApplyPackages and UpdateModel all keep their shape.

A test should pin down the revival of a deleted package, the row with both a deleted and a live entry staying at one live entry, and a declined question leaving all flags as they were. It should also check that the selected-variant command leaves the rows of a second variant alone, that HasChanges is true after a real change but not raised by a run that finds nothing to do, and that a new rate keeps its entered range. The last of these is the easiest to break again, because calling UpdateModel there looks perfectly natural.

@@ -4,7 +4,8 @@
  * top of RateViewModel. Server results flow back through UpdateModel, which rebuilds the variant
  * view models and keeps the current variant selected. Room-type collection changes and matrix cell
  * events are relayed to every variant's matrix. Before saving, the daily rate is created,
- * refreshed or marked deleted to match UseDailyPrices.
+ * refreshed or marked deleted to match UseDailyPrices. The rate's packages can be applied to all
+ * variants or to the selected one; the user confirms first if row packages would be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,18 @@
 		/// </summary>
 		protected IAdministrationServiceAsync AdministrationService;
 		private NamedCommand _cmdApplyPackages;
+		private NamedCommand _cmdApplyPackagesToSelectedVariant;
 		private NamedCommand _cmdExportPackagePrices;
 		private NamedCommand _cmdExportVariants;
 		private NamedCommand _cmdImportPackagePrices;
 		private NamedCommand _cmdImportVariants;
 		private DelegateCommand _cmdAddVariant;
 		private DelegateCommand _cmdDeleteSelectedVariant;
+		/// <summary>
+		/// Inner command of CmdApplyPackagesToSelectedVariant, kept so that its state can be
+		/// re-evaluated. Null until that command is first read.
+		/// </summary>
+		private DelegateCommand _applyPackagesToSelectedVariant;
 		private RateVariantViewModel _selectedVariant;
 		private DailyRateViewModel _dailyRate;
 		/// <summary>
@@ -114,9 +121,10 @@
 				{
 					rava.TempBaseRateVariant = rava.BaseRateVariant;
 				}
-				// Delete is enabled only while a variant is selected, so its state must be
-				// re-evaluated on every change of selection.
+				// Delete and the single-variant package command are enabled only while a variant is
+				// selected, so their state must be re-evaluated on every change of selection.
 				CmdDeleteSelectedVariant.RaiseCanExecuteChanged();
+				_applyPackagesToSelectedVariant?.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -219,6 +227,19 @@
 			get { return _cmdDeleteSelectedVariant ?? ( _cmdDeleteSelectedVariant = new DelegateCommand( CmdDeleteSelectedVariantExecute, CmdDeleteSelectedVariantCanExecute ) ); }
 		}
 
+		public NamedCommand CmdApplyPackagesToSelectedVariant
+		{
+			get
+			{
+				if ( _cmdApplyPackagesToSelectedVariant == null )
+				{
+					_applyPackagesToSelectedVariant = new DelegateCommand( CmdApplyPackagesToSelectedVariantExecute, CmdApplyPackagesToSelectedVariantCanExecute );
+					_cmdApplyPackagesToSelectedVariant = new NamedCommand( "Apply the packages to the selected variant".Loc(), _applyPackagesToSelectedVariant );
+				}
+				return _cmdApplyPackagesToSelectedVariant;
+			}
+		}
+
 		private void CmdAddVariantExecute()
 		{
 			// The server returns the whole rate with the new variant. After UpdateModel has
@@ -252,6 +273,19 @@
 			return ( SelectedVariant != null );
 		}
 
+		private void CmdApplyPackagesToSelectedVariantExecute()
+		{
+			if ( SelectedVariant != null )
+			{
+				ApplyPackages( new List<RateVariant> { SelectedVariant.Model } );
+			}
+		}
+
+		private bool CmdApplyPackagesToSelectedVariantCanExecute()
+		{
+			return ( SelectedVariant != null );
+		}
+
 		/// <summary>
 		/// Exports package prices from the raw Model rather than from the view model, unlike the
 		/// variant export.
@@ -452,13 +486,23 @@
 			Context.EventAggregator.GetEvent<RateRecordPriceChanged>().Subscribe( DailyPricesChanged );
 
 			// A new rate gets a default validity range from the property's current date to two
-			// years after it.
+			// years after it. A rate that is already being edited must go through ReapplyModel
+			// instead, or the dates entered by the user would be overwritten here.
 			if ( newModel.IsNew )
 			{
 				var property = Context.Dictionaries.Property.Get( Context.SecurityContext.CurrentPropertyId );
 				newModel.Range = new DateRange( property.CurrentDate, property.CurrentDate.AddYears( 2 ) );
 			}
 
+			ReapplyModel( newModel );
+		}
+
+		/// <summary>
+		/// Rebuilds the view models from the given model and keeps the current variant selected.
+		/// Unlike UpdateModel, it sets no default dates and makes no event subscription.
+		/// </summary>
+		private void ReapplyModel( Rate newModel )
+		{
 			// The selection is remembered before the base rebuilds the variant view models and is
 			// then matched by model equality. It becomes null if no rebuilt variant matches.
 			var rv = Model == null ? null : SelectedVariant;
@@ -474,6 +518,7 @@
 			base.InitializeContextCommands( commands );
 			commands.Add( CmdExportPackagePrices );
 			commands.Add( CmdImportPackagePrices );
+			commands.Add( CmdApplyPackagesToSelectedVariant );
 		}
 
 		public NamedCommand CmdApplyPackages
@@ -482,52 +527,113 @@
 		}
 
 		/// <summary>
-		/// Makes every variant matrix row carry exactly the rate's non-deleted applicable packages.
-		/// A row package is matched by PackageId and relinked to its row; unmatched packages are
-		/// added and surplus ones are flagged deleted. Example: the rate offers A and B (C deleted)
-		/// and a row holds A and D. A is relinked, B is added and D is marked deleted.
+		/// Applies the rate's packages to every variant of the rate.
 		/// </summary>
 		private void CmdApplyPackagesExecute()
 		{
 			if ( Model.RateVariants != null )
 			{
-				foreach ( var variant in Model.RateVariants )
-				{
-					if ( variant.MatrixRows != null )
+				ApplyPackages( Model.RateVariants.ToList() );
+			}
+		}
+
+		/// <summary>
+		/// Makes every matrix row of the given variants carry exactly the rate's non-deleted
+		/// applicable packages. Example: the rate offers A and B (C deleted) and a row holds A and
+		/// D. A is relinked, B is added and D is marked deleted once the user has confirmed.
+		/// </summary>
+		private void ApplyPackages( List<RateVariant> variants )
+		{
+			if ( Model.ApplicablePackages == null )
+			{
+				return;
+			}
+
+			var title = "Applying the packages".Loc();
+			var surplus = GetSurplusPackages( variants );
+			if ( surplus.Count > 0 )
+			{
+				var message = string.Format( "Packages that the rate does not offer will be removed from the variant rows: {0}. Continue?".Loc(), surplus.Count );
+				var dialog = new ConfirmDialogViewModel( title, message, "Apply".Loc(), "Cancel".Loc() );
+				bool? result = Context.ModalDialogService.ShowDialog( dialog );
+				if ( result != true )
+				{
+					return;
+				}
+			}
+
+			foreach ( var package in surplus )
+			{
+				package.IsDeleted = true;
+			}
+			var added = AddMissingPackages( variants );
+
+			if ( added == 0 && surplus.Count == 0 )
+			{
+				Context.NotificationsManager.Show( NotificationLevel.Info, title, "The packages already match the rate".Loc() );
+				return;
+			}
+
+			// The variant view models must reflect the new package lists. The flag is set last, so
+			// that the rebuild cannot reset it.
+			ReapplyModel( Model );
+			HasChanges = true;
+			Context.NotificationsManager.Show( NotificationLevel.Info, title, string.Format( "Packages added: {0}, removed: {1}".Loc(), added, surplus.Count ) );
+		}
+
+		/// <summary>
+		/// Collects the live row packages that the rate does not offer. Changes nothing.
+		/// </summary>
+		private List<RateVariantMatrixRowPackage> GetSurplusPackages( List<RateVariant> variants )
+		{
+			var surplus = new List<RateVariantMatrixRowPackage>();
+			foreach ( var variant in variants.Where( v => v.MatrixRows != null ) )
+			{
+				foreach ( var row in variant.MatrixRows.Where( r => r.Packages != null ) )
+				{
+					surplus.AddRange( row.Packages.Where( rp => !rp.IsDeleted && !Model.ApplicablePackages.Any( p => !p.IsDeleted && p.PackageId == rp.PackageId ) ) );
+				}
+			}
+			return surplus;
+		}
+
+		/// <summary>
+		/// Gives every row the packages the rate offers and returns how many were added or
+		/// restored. Packages the row already has are only relinked to it.
+		/// </summary>
+		private int AddMissingPackages( List<RateVariant> variants )
+		{
+			var added = 0;
+			foreach ( var variant in variants.Where( v => v.MatrixRows != null ) )
+			{
+				foreach ( var row in variant.MatrixRows )
+				{
+					if ( row.Packages == null )
 					{
-						foreach ( var row in variant.MatrixRows )
+						row.Packages = new List<RateVariantMatrixRowPackage>();
+					}
+					foreach ( var offered in Model.ApplicablePackages.Where( p => !p.IsDeleted ) )
+					{
+						// A live entry wins over a deleted one, so a package never appears twice.
+						var package = row.Packages.FirstOrDefault( rp => !rp.IsDeleted && rp.PackageId == offered.PackageId )
+							?? row.Packages.FirstOrDefault( rp => rp.PackageId == offered.PackageId );
+						if ( package == null )
 						{
-							if ( row.Packages == null )
-							{
-								row.Packages = new List<RateVariantMatrixRowPackage>();
-							}
-							if ( Model.ApplicablePackages != null )
-							{
-								row.Packages.AddOrUpdateOrDelete(
-									Model.ApplicablePackages
-                                        .Where(p => !p.IsDeleted)
-                                        .Select( p => new RateVariantMatrixRowPackage
-									{
-										PackageId = p.PackageId,
-										RateVariantMatrixRow = row,
-										RateVariantMatrixRowId = row.Id
-									} ),
-									( rp, p ) => rp.PackageId == p.PackageId,
-									( rp, p ) =>
-									{
-										rp.PackageId = p.PackageId;
-										rp.RateVariantMatrixRow = row;
-										rp.RateVariantMatrixRowId = row.Id;
-									},
-									rp => rp.IsDeleted = true );
-							}
+							package = new RateVariantMatrixRowPackage { PackageId = offered.PackageId };
+							row.Packages.Add( package );
+							added++;
 						}
+						else if ( package.IsDeleted )
+						{
+							package.IsDeleted = false;
+							added++;
+						}
+						package.RateVariantMatrixRow = row;
+						package.RateVariantMatrixRowId = row.Id;
 					}
 				}
-				// Reapplies the modified model so the variant view models reflect the new package
-				// lists.
-				UpdateModel( Model );
-			}
+			}
+			return added;
 		}
 
 		private void OnMatrixCellChanged( RateVariantMatrixCellViewModel obj )
